Each of the three constructors of OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute wraps one or two field assignments in its own copy of a failure cleanup block. Those assignments cannot throw, so the blocks suggest a risk that is not there and hide the one thing that differs between the constructors: who owns the native pointer. Rewrite the construction code so that it shows only what it does and states the ownership rule once. The constructor signatures, the stored handle and the ownership result must stay the same, and the comments must match the code.

All three constructors have the same shape. They call a base constructor that takes an OCDummy, set a local called constructed to false, enter a try, write the inherited state, set constructed to true, and in the finally call base.Dispose(true) if the flag is still false. The real work inside that frame is two assignments for each pointer constructor and a single one for the OCDummy constructor. Everything else is there to handle a failure between those assignments.

That failure has no source in this code. The header comment describes NativeHandle and _isOwner as inherited fields, and the values written are parameters or the constants true and null. Copying a pointer or a bool into a field of the object under construction does not throw, and neither does setting a local. If the base constructor throws, the body is never entered, so the guard does not help there either. In ordinary execution the flag is always true by the time the finally looks at it.

The guard is also a poor fit for the case it claims to cover. Suppose something did interrupt the two-argument constructor after NativeHandle is stored but before _isOwner is. Dispose would then run with the caller's pointer in place and with whatever ownership value the base constructor left behind, not the one the caller passed. The guard does not give a clear answer about who should free the object, so I do not see it as protection worth carrying forward.

One exception needs an honest mention. On a runtime that still supports thread aborts, an abort can land between any two instructions, including these assignments, and today the finally would react to it. It would not react to an abort that lands after the base constructor returns and before the try is entered, so the cover is already partial. After the rewrite, such an object is left to whatever cleanup the base class offers, probably a finalizer, and that is worth checking in the base. I accept that difference for the sake of constructors that can be read at a glance.

I considered keeping the guard and moving it to one shared place. Chaining the pointer constructors would reduce three copies to two, but the OCDummy constructor hands its argument to the base and does not touch _isOwner, so it would still need its own copy or a helper. Either way the code would go on announcing a failure that the assignments cannot produce. Dropping the guard is smaller and more truthful.

The one-argument constructor differs from the two-argument one only in that it writes true where the other writes isOwner. I therefore let it delegate with this(handle, true) and leave its body empty. The base constructor still receives a null OCDummy, because the two-argument constructor makes that call. The ownership default then sits in the signature line, and a short summary above it says that the wrapper takes ownership. The parameter types leave only one possible target for that call, a void* followed by a bool.

The OCDummy constructor must not join that chain. It passes its dummy argument through to the base, while the pointer constructors pass null, and it leaves _isOwner as the base constructor set it. Routing it through the two-argument constructor would change both. I keep its base call as it stands and reduce its body to the assignment of null to NativeHandle, which is what its summary already describes.

Concrete values show that the results hold. With a handle of 0x1000 and no second argument, the present code ends with NativeHandle at 0x1000 and _isOwner true; the delegating version stores the same pair through the shared body. With 0x1000 and false, both versions end with NativeHandle at 0x1000 and _isOwner false. In neither case does base.Dispose(true) run during construction, today or afterwards.

The header comment has to change along with the code. It says that base.Dispose(true) runs if a body throws, which stops being true. It also says that each constructor writes both fields, which is already wrong for the OCDummy one, so I correct that as well. The imports for System.Runtime.ConstrainedExecution and System.Runtime.ExceptionServices belong to the same theme of guarded failure, and none of the constructors needs them, so they go too. System.Runtime.InteropServices has to stay, because MarshalAs on the isOwner parameter comes from it. A build will confirm that nothing else depends on the two that go.

A test should pin the state that each constructor leaves behind. For the pointer constructors it should check that the stored pointer is the one passed in, and that ownership is true for the short form and follows the argument for the long form. For the OCDummy constructor it should check that NativeHandle is null. _isOwner is probably not public, so a small derived test class may be needed to read it. The non-owning case is the most useful one, because a mistake in the ownership value could free a native object that someone else still holds.

@@ -1,59 +1,31 @@
 /*
  * Adapts a native AppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute pointer to the
- * OCmath_BFGS wrapper hierarchy. Each constructor first runs the base constructor that takes an
- * OCDummy, then writes the inherited NativeHandle and _isOwner fields. If the body throws before
- * it finishes, base.Dispose(true) runs on the partly built object. GetHandle reads the same
- * inherited field and returns it as the derived native type.
+ * OCmath_BFGS wrapper hierarchy. The base constructor that takes an OCDummy always runs first.
+ * The two pointer constructors share one body, which writes the inherited NativeHandle and
+ * _isOwner fields; the OCDummy constructor writes only NativeHandle. These are plain field
+ * writes that cannot throw, so no cleanup is needed here. GetHandle reads the same inherited
+ * field and returns it as the derived native type.
  */
 using System.Runtime.InteropServices;
-using System.Runtime.ConstrainedExecution;
-using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 
 namespace VelreNex
 {
     public class OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute : OCmath_BFGS
     {
-        public unsafe OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Wraps the pointer and takes ownership of it, the same as passing true for isOwner.
+        /// </summary>
+        public unsafe OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute(void* handle) : this(handle, true)
         {
-            // constructed stays false only if an exception leaves the try early. In that case the
-            // finally calls base.Dispose(true) before the exception propagates.
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                _isOwner = true;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
 
         public unsafe OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute(void* handle, [MarshalAs(UnmanagedType.U1)]
         bool isOwner) : base((OCDummy)null)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            _isOwner = isOwner;
         }
 
 
@@ -63,20 +35,7 @@
         /// </summary>
         public unsafe OCAppDef_BSpGradient_BFGSOfMyBSplGradientOfBSplineCompute(OCDummy dummy) : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
 
